When the user switches the connection tool on the Connect Option tab and then switches back, everything chosen for the first tool is lost. The interface falls back to whatever the other tool used, the speed resets to the device default, the tool number goes back to auto-select or the first COM port, and the tool power goes back to 0. Trying another tool and returning should not mean re-entering all of that. Within a session, returning to a tool should bring back its interface, tool number and power. It should also bring back its speed, but only while the interface and main clock are the same as when that speed was chosen.

Today comboBoxTool_SelectedIndexChanged does nothing when the same tool is picked again. On a real change it writes the new tool into the project and rebuilds the interface list. It then tries to select the project's current ToolInterface, which is the interface the previous tool was using, and stores whatever ended up selected. It fetches a new baud list through GetBaudrateAndSpeedListUpdate, which on success overwrites ToolSpeed with baud_default. Finally it sets ToolPower to 0 and replaces ToolNum, with TOOL_AUTOSELECT for any tool but the COM port and the first GetCommList entry for the COM port. The comment at that spot states the consequence: whatever the detail dialog set for the previous tool is dropped.

Nothing in the class keeps the previous state. So a round trip from tool A to tool B and back to A rebuilds A from defaults. Take the COM port tool with ToolNum "COM3" and a typed speed of 115200. The user switches to another tool and back to COMMTYPE_COMPORT. ToolNum becomes the first name GetCommList returns, which need not be "COM3". ToolPower becomes 0, and ToolSpeed becomes baud_default. The interface is whatever the other tool left, if the COM port offers it. With the new behaviour the same round trip gives back "COM3" and the earlier power. It gives back 115200 as well, as long as the interface and MainClock are unchanged.

I want a small per-tool memory held by the tab. The obvious alternative is to widen the stored project settings so each tool keeps its own values. I reject that because it changes the saved project format, and other code reads ProjectData.Instance.ConnectOptionTab as one flat set of values. A session-level memory in the control leaves the project format alone. What gets saved is still only the current tool's values, exactly as now.

The memory is a dictionary from Constants.ToolType to a small private class. The class holds the interface, the speed and the MainClock in force when the tool was left, plus a restore delegate for ToolNum and ToolPower. The types of the first three follow from this class's own code. ToolInterface is assigned and compared as Constants.ToolInterfaceType. ToolSpeed is copied into a uint and assigned uint values. MainClock is both assigned from and assigned to the uint Clock property. ToolPower is only ever assigned 0 or the dialog's value, so I do not want to guess its type. Capturing it with var in a lambda keeps the exact type without naming it, and the restore writes the same value back. ToolNum travels in the same delegate so the two detail values are restored together.

The old tool's state has to be remembered at the top of the change branch, before Tool is overwritten and before anything is reset. At that moment the project still holds the leaving tool's interface, speed, clock, number and power. Right after that the handler looks up the new tool. If there is no entry, every step behaves as it does now. That matters because the first visit to a tool, the common case, must stay exactly as today.

With an entry, the interface selection asks for the remembered interface instead of the one the previous tool used. It still goes through TrySelectComboBoxValue, so if the remembered interface is no longer offered, the first item is taken, as today. The line after it still stores whatever is actually selected, so the project never holds an interface the list does not show. I also reword that comment, because "the saved interface" is now the wanted interface.

Speed needs more care. The baud list depends on tool, interface and clock, so a remembered speed can be stale. I restore it only when three things hold. The fetch must succeed, the interface that actually ended up selected must equal the remembered one, and MainClock must equal the remembered clock. To know whether the fetch succeeded, GetBaudrateAndSpeedListUpdate returns a bool. It is private, and the two other callers, the interface handler and the frequency validation, use it as a statement, so they are unaffected. On success the handler writes the remembered speed and calls SpeedListUpdate again. That method appends a speed missing from the list and selects it, just as LoadData shows a saved speed. On failure ToolSpeed is left as it was, matching the current failure path.

Example: tool A on interface UART with speed 500000 at MainClock 12,000,000. The user switches to B, then changes the clock to 16,000,000 in the frequency box, then returns to A. The interface comes back, but the clock differs, so ToolSpeed stays at the fresh baud_default, as today. If the clock is still 12,000,000, ToolSpeed goes back to 500000.

For the tool details, a remembered tool runs its restore delegate instead of the reset. The old reset block moves unchanged into the else branch, with the ToolPower = 0 line and the COM port lookup, and its comment now says it applies to a tool not used before in the session. A restored COM port name might belong to a port that has since gone away. I accept that, since it shows in the detail label and the detail dialog can change it. Checking it against GetCommList would mean trusting the layout of entries past the returned count, which I would rather not do. ToolConnectMode and the other dialog values are not touched on a tool change today, so they stay out of the memory and keep carrying over as now.

The memory must not leak across devices, because interface and baud lists are per device. LoadData runs on each visibility change that carries EventArgs.Empty, so clearing the memory there unconditionally would forget everything whenever the user leaves the tab. Instead I record the DeviceKey the memory belongs to and clear it in LoadData only when the key differs. DeviceKey is only passed along elsewhere in the class, so I keep it as an object and compare with object.Equals. That works for a string or a value type. On the first load the stored key is null, so the empty dictionary is cleared and the key recorded. A new project for the same device keeps the memory. That is harmless: it is used only when the user switches tools, and it holds what that user chose for that device in this session.

LoadData itself still detaches the tool handler, so binding the tool list neither remembers nor restores anything. Its comments need two small fixes. The comment on the detach now says the handler would reset or restore the values. The comment before SpeedListUpdate no longer says a tool change always resets the speed, only a change to a tool not used before in the session. The file header comment about the cascade also gets a sentence about the restore.

The interface handler does not update the memory when the user changes interface on a tool. That is fine, because the memory entry is written each time the tool is left. So the last interface, speed and details in use are always what gets remembered. Reselecting the same tool still returns early, before the memory is touched.

The user notices the difference only after switching back to a tool already used in the session. First visits, LoadData, SaveData, the frequency validation and the interface handler behave as before. No saved setting or stored format changes.

A test should drive the tool combo from A to B and back to A. It should assert that ToolInterface, ToolNum, ToolPower and ToolSpeed match A's earlier values. A second case changes MainClock between the switches and expects baud_default instead of the remembered speed. A third loads a project for a different device before returning and expects the plain reset values. Checking that a first visit still gives TOOL_AUTOSELECT and power 0 guards the unchanged path.

@@ -5,8 +5,10 @@
  * their SelectedIndexChanged handlers so that filling the lists writes nothing back. A user change
  * cascades: a new tool rebuilds the interface list, and a new tool, interface or clock fetches a
  * fresh baud list through Flash.Instance.GetBaudrateList and resets the speed to the device
- * default. Most controls write into the project as they change, and SaveData also copies the speed
- * and authentication level.
+ * default. A tool picked again in the same session gets back the interface, tool number and power
+ * it had when it was left, and its speed too while interface and clock still match. Most controls
+ * write into the project as they change, and SaveData also copies the speed and authentication
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
 		private System.Windows.Forms.ComboBox comboBoxAuthenticationLevel;
 		private System.Windows.Forms.CheckBox checkBoxSetAuthenticationLevel;
 
+		// Connection choices made for each tool during this session, so that switching to another
+		// tool and back brings them back instead of starting over from the defaults.
+		private class ToolSelectionMemory {
+			public Constants.ToolInterfaceType ToolInterface;
+			public uint ToolSpeed;
+			// The clock the speed was chosen for. The speed is brought back only while the project
+			// still has this clock, because the baud list depends on it.
+			public uint MainClock;
+			// Puts back ToolNum and ToolPower exactly as they were when the tool was left.
+			public Action RestoreToolDetails;
+		}
+		private readonly Dictionary<Constants.ToolType, ToolSelectionMemory> toolSelectionMemory = new Dictionary<Constants.ToolType, ToolSelectionMemory>();
+		// The device the memory belongs to. LoadData forgets everything when the device changes.
+		private object toolSelectionMemoryDeviceKey = null;
+
 		// --------------------------------------------------------------------
 		public ConnectOptionTab() {
 			InitializeComponent();
@@ -89,42 +106,81 @@
 		}
 
 		// --------------------------------------------------------------------
+		private void RememberToolSelection(Constants.ToolType tool) {
+			// Captured as locals so that the restore puts back exactly these values, whatever the
+			// project holds by then.
+			var toolNum = ProjectData.Instance.ConnectOptionTab.ToolNum;
+			var toolPower = ProjectData.Instance.ConnectOptionTab.ToolPower;
+			this.toolSelectionMemory[tool] = new ToolSelectionMemory {
+				ToolInterface = ProjectData.Instance.ConnectOptionTab.ToolInterface,
+				ToolSpeed = ProjectData.Instance.ConnectOptionTab.ToolSpeed,
+				MainClock = ProjectData.Instance.ConnectOptionTab.MainClock,
+				RestoreToolDetails = () => {
+					ProjectData.Instance.ConnectOptionTab.ToolNum = toolNum;
+					ProjectData.Instance.ConnectOptionTab.ToolPower = toolPower;
+				},
+			};
+		}
+
+		// --------------------------------------------------------------------
 		private void comboBoxTool_SelectedIndexChanged(object sender, EventArgs e) {
 			Constants.ToolType value = (Constants.ToolType)((ComboBox)sender).SelectedValue;
 
 			// Reselecting the same tool does nothing, so the interface, speed and tool details
 			// keep their values.
 			if(ProjectData.Instance.ConnectOptionTab.Tool != value) {
+				// The tool being left is remembered before anything is reset, and the earlier
+				// choices for the new tool, if any, are looked up.
+				this.RememberToolSelection(ProjectData.Instance.ConnectOptionTab.Tool);
+				ToolSelectionMemory memory;
+				this.toolSelectionMemory.TryGetValue(value, out memory);
+
 				ProjectData.Instance.ConnectOptionTab.Tool = value;
 
 				// Detached so that rebinding the interface list does not fetch a baud list for a
 				// half-updated tool and interface pair; the single fetch happens below.
 				this.comboBoxInterface.SelectedIndexChanged -= new System.EventHandler(this.comboBoxInterface_SelectedIndexChanged);
 				this.InterfaceListUpdate();
-				this.TrySelectComboBoxValue(this.comboBoxInterface, (uint)ProjectData.Instance.ConnectOptionTab.ToolInterface);
+				// A remembered interface is preferred over the one the previous tool was using.
+				Constants.ToolInterfaceType wantedInterface = (memory != null) ? memory.ToolInterface : ProjectData.Instance.ConnectOptionTab.ToolInterface;
+				this.TrySelectComboBoxValue(this.comboBoxInterface, (uint)wantedInterface);
 				this.comboBoxInterface.SelectedIndexChanged += new System.EventHandler(this.comboBoxInterface_SelectedIndexChanged);
-				// Stores whatever ended up selected, so if the new tool does not offer the saved
+				// Stores whatever ended up selected, so if the new tool does not offer the wanted
 				// interface, the first listed interface becomes the project's interface.
 				ProjectData.Instance.ConnectOptionTab.ToolInterface = (Constants.ToolInterfaceType)this.comboBoxInterface.SelectedValue;
 
-				this.GetBaudrateAndSpeedListUpdate();
+				// The remembered speed comes back only when the new baud list was fetched and the
+				// interface and clock, its other inputs, are the ones it was chosen for.
+				if(this.GetBaudrateAndSpeedListUpdate()
+					&& memory != null
+					&& memory.ToolInterface == ProjectData.Instance.ConnectOptionTab.ToolInterface
+					&& memory.MainClock == ProjectData.Instance.ConnectOptionTab.MainClock) {
+					ProjectData.Instance.ConnectOptionTab.ToolSpeed = memory.ToolSpeed;
+					this.SpeedListUpdate();
+				}
 
 				// ツール詳細情報の初期設定
-				ProjectData.Instance.ConnectOptionTab.ToolPower = 0;
-				// Changing the tool always resets ToolPower to 0 and replaces ToolNum, dropping
-				// whatever the detail dialog had set for the previous tool.
-				if(value != Constants.ToolType.COMMTYPE_COMPORT) {
-					// ToolDetailDispUpdata checks for this same value and shows
-					// the localized auto-select text in its place.
-					ProjectData.Instance.ConnectOptionTab.ToolNum = Constants.TOOL_AUTOSELECT;
+				if(memory != null) {
+					// A tool used earlier in this session gets back the ToolNum and ToolPower it had
+					// when it was left, even if that COM port has gone away since.
+					memory.RestoreToolDetails();
 				} else {
-					// Asks for at most 64 COM ports. A return of 0 leaves ToolNum empty, and any
-					// other return takes the name of the first entry.
-					RFP_CommListInfo[] commListInfos = new RFP_CommListInfo[64];
-					if(API.Instance.GetCommList(TypeCodeRFP.COMMTYPE_COMPORT, (uint)commListInfos.Length, commListInfos) == 0) {
-						ProjectData.Instance.ConnectOptionTab.ToolNum = System.String.Empty;
+					ProjectData.Instance.ConnectOptionTab.ToolPower = 0;
+					// A tool not used before in this session starts with ToolPower 0 and a fresh
+					// ToolNum, dropping whatever the detail dialog had set for the previous tool.
+					if(value != Constants.ToolType.COMMTYPE_COMPORT) {
+						// ToolDetailDispUpdata checks for this same value and shows
+						// the localized auto-select text in its place.
+						ProjectData.Instance.ConnectOptionTab.ToolNum = Constants.TOOL_AUTOSELECT;
 					} else {
-						ProjectData.Instance.ConnectOptionTab.ToolNum = commListInfos[0].name;
+						// Asks for at most 64 COM ports. A return of 0 leaves ToolNum empty, and any
+						// other return takes the name of the first entry.
+						RFP_CommListInfo[] commListInfos = new RFP_CommListInfo[64];
+						if(API.Instance.GetCommList(TypeCodeRFP.COMMTYPE_COMPORT, (uint)commListInfos.Length, commListInfos) == 0) {
+							ProjectData.Instance.ConnectOptionTab.ToolNum = System.String.Empty;
+						} else {
+							ProjectData.Instance.ConnectOptionTab.ToolNum = commListInfos[0].name;
+						}
 					}
 				}
 
@@ -349,14 +405,17 @@
 		}
 
 		// --------------------------------------------------------------------
-		private void GetBaudrateAndSpeedListUpdate() {
+		private bool GetBaudrateAndSpeedListUpdate() {
 			// On success ToolSpeed is reset to the device default before the list is rebuilt. On
-			// failure the error is shown and the old speed list stays.
+			// failure the error is shown and the old speed list stays. The result tells whether
+			// the new list was fetched.
 			if(Flash.Instance.GetBaudrateList(true)) {
 				ProjectData.Instance.ConnectOptionTab.ToolSpeed = ProjectData.Instance.DeviceInfo.BaudrateInfo.baud_default;
 				this.SpeedListUpdate();
+				return true;
 			} else {
 				MainForm.Instance.MessageUpdate(Flash.Instance.GetLastErrorMsg(), Constants.MessageMode.Error);
+				return false;
 			}
 		}
 
@@ -411,8 +470,15 @@
 				return;
 			}
 
+			// Remembered tool choices belong to one device, so they are forgotten when a project
+			// for another device is shown.
+			if(!object.Equals(this.toolSelectionMemoryDeviceKey, ProjectData.Instance.DeviceKey)) {
+				this.toolSelectionMemory.Clear();
+				this.toolSelectionMemoryDeviceKey = ProjectData.Instance.DeviceKey;
+			}
+
 			// Detached so that binding the list does not run the tool handler, which would reset
-			// interface, speed, ToolNum and ToolPower.
+			// or restore interface, speed, ToolNum and ToolPower.
 			this.comboBoxTool.SelectedIndexChanged -= new System.EventHandler(this.comboBoxTool_SelectedIndexChanged);
 			List<KeyValuePair<uint, string>> list;
 			// A project whose saved tool is USB gets a one-entry list, so the box is disabled
@@ -453,8 +519,8 @@
 			this.TrySelectComboBoxValue(this.comboBoxInterface, (uint)ProjectData.Instance.ConnectOptionTab.ToolInterface);
 			this.comboBoxInterface.SelectedIndexChanged += new System.EventHandler(this.comboBoxInterface_SelectedIndexChanged);
 
-			// Unlike a tool change, this keeps the saved ToolSpeed instead of resetting it to the
-			// device default.
+			// This keeps the saved ToolSpeed instead of resetting it to the device default, as a
+			// change to a tool not used before in this session would.
 			this.SpeedListUpdate();
 
 			this.ToolDetailDispUpdata();
